Snapping a scroll view to an element always leaves that element flush against the start edge of the view, even though the method's own comment says "指定元素居中显示" (show the element centred). For lists where the chosen item should sit in the middle of the viewport, such as a highlighted reward or the current level, this looks cramped and leaves no visible context before the item. Callers need a way to ask for the element to be centred instead, with the content still kept inside its scrollable range at both ends. Existing calls must behave exactly as they do today.

SnapToElement measures the content's position and the element's position in the scroll view's local space and takes the difference. It then subtracts half of the element's width and height, and writes the result into content.anchoredPosition on whichever axes scroll. The effect is that the element lands at the start of the view: its left edge on the horizontal axis and its top on the vertical axis. The comment above the method promises centring, so the comment and the behaviour disagree. There is also no way for a caller to get a centred item.

The only clamping is on the far side. Horizontally, x is raised to at least -maxPos, where maxPos is content width minus view width. Vertically, y is lowered to at most maxPos, the height difference. No limit exists at the start side. Start-alignment never needs one, because an element inside the content cannot ask for the content to move past its origin. Centring changes that. An element near the start asks for the content to move the other way, which would show empty space before the first item.

I want centring to be opt-in. I plan to add a trailing parameter `bool center = false` to SnapToElement. A default of false keeps every existing call site compiling and producing the same anchoredPosition. I considered making centring the new default to match the old comment. That would move every existing snap, though, and nothing asks for that. So I keep the default and fix the comment to describe both modes.

The offset for centring is half of the free space the element leaves in the view on each axis: (view size minus element size) / 2. The scroll view's RectTransform is already fetched into scrollRectTransform before positionInScroll is computed, so its rect is available at that point. On the horizontal axis a larger x moves the content right, so the offset is added. On the vertical axis a smaller y moves the content down, so the offset is subtracted.

For the clamps, I keep the existing far-side Max and Min unchanged. When centring, I then add a start-side clamp: Min(x, 0) horizontally and Max(y, 0) vertically. I apply these only in centre mode. That leaves the start-aligned path literally as it is rather than silently changing results for any odd layout that depends on the current arithmetic. Because the start clamp runs after the far-side clamp, content smaller than the view ends at 0 in centre mode. Without it, -maxPos would be positive in that case and the content would be pushed out.

Example: a view 400 wide, content 1000 wide, element 100 wide, and positionInScroll.x equal to -500 after the half-width step. Today this gives Max(-500, -600) = -500. With centring the value becomes -500 + 150 = -350, which stays within [-600, 0]. For an element near the start with x = -50, centring gives 100. Without the new clamp the content would move right past its origin. With it the result is 0.

Vertically: a view 300 tall, content 800 tall, element 60 tall. A y of 400 becomes 400 - 120 = 280 under centring, well inside [0, 500]. A y of 50 would become -70 and is clamped to 0. Existing calls without the new argument still give 400 and 50.

The comments inside both axis branches describe only far-side clamping, so I extend them to mention the start-side clamp in centre mode. A test should pin down three things: a default call gives the same anchoredPosition as before; a centred element in the middle of long content ends with its centre at the view's centre; and centred elements near either end clamp to 0 and to the scrollable extent. The existing test that calls SetScrollPosRate is unaffected, since that method does not change.

@@ -33,8 +33,10 @@
                 scroll.verticalNormalizedPosition = 1-posRate;
             }
         }
-        //指定元素居中显示
-        public static void SnapToElement(int uiId, int scrollId, int elementId)
+        //指定元素对齐到视口起始处，center为true时指定元素居中显示
+        // The default keeps the element flush with the start edge of the view; passing center
+        // places it in the middle of the view, still clamped to the scrollable range.
+        public static void SnapToElement(int uiId, int scrollId, int elementId, bool center = false)
         {
             var scroll = Get(uiId, scrollId);
             if (scroll == null) return;
@@ -48,11 +50,24 @@
             Vector2 positionInScroll = scroll.transform.InverseTransformPoint(scroll.content.position) - scroll.transform.InverseTransformPoint(element.position);
             //目标位置 -宽高的一半
             positionInScroll = new Vector2(positionInScroll.x-(element.rect.width / 2),positionInScroll.y-(element.rect.height / 2));
+            if (center) {
+                // Centring shifts the element by half of the view space it leaves free on each
+                // axis; e.g. an element 100 wide in a 400 wide view moves 150 to the right, and
+                // vertically the content moves down by the same kind of margin.
+                positionInScroll = new Vector2(
+                    positionInScroll.x + (scrollRectTransform.rect.width - element.rect.width) / 2,
+                    positionInScroll.y - (scrollRectTransform.rect.height - element.rect.height) / 2);
+            }
             if (scroll.horizontal) {
                 // Content scrolls left with a negative x, so it is clamped from below to the
                 // scrollable extent; e.g. content 1000 wide in a 400 wide view stops at -600.
                 float maxPos = scroll.content.rect.width - scrollRectTransform.rect.width;
                 positionInScroll.x = Mathf.Max(positionInScroll.x, -maxPos);
+                if (center) {
+                    // A centred element near the start would push the content right past its
+                    // origin, so x is also capped at 0.
+                    positionInScroll.x = Mathf.Min(positionInScroll.x, 0);
+                }
                 scroll.content.anchoredPosition = new Vector2(positionInScroll.x, scroll.content.anchoredPosition.y);
             }
             if(scroll.vertical){
@@ -60,6 +75,11 @@
                 // extent; e.g. content 800 tall in a 300 tall view stops at 500.
                 float maxPos = scroll.content.rect.height - scrollRectTransform.rect.height;
                 positionInScroll.y = Mathf.Min(positionInScroll.y, maxPos);
+                if (center) {
+                    // A centred element near the top would pull the content down past its
+                    // origin, so y is also kept at 0 or above.
+                    positionInScroll.y = Mathf.Max(positionInScroll.y, 0);
+                }
                 // Only the scrolled axis of anchoredPosition changes; the other axis keeps its
                 // current value.
                 scroll.content.anchoredPosition = new Vector2(scroll.content.anchoredPosition.x, positionInScroll.y);
